The evaluation of this node is more repetitive than its job requires. When a mass center output is enabled, the mask is walked twice from start to end: once to count voxels, and once more to sum the centers of the same true voxels. After that, the same two-line "if the flag is set, write the pad" pattern is spelled out for every one of the 23 measurements. Please simplify this so the mask is read once and the conditional write is expressed in one place. Published values, the empty-mask exception and which outputs get written must all stay as they are.

Evaluate does two jobs, and both are written out longer than they need to be. The first is scanning the mask for counts and for the mass center. The second is publishing whichever measurements the user has switched on. I want to tighten both without changing a single number that reaches an output.

The scan comes first. Today one loop runs over every index below im.Count and increments either nTrueVox or nFalseVox. If any of MCPX, MCPY or MCPZ is set, a second loop runs over exactly the same indices, tests im[i] again, and adds im.GetCenterOfVoxel(i, true) to Mcp for each true voxel. The condition guarding the first loop already includes all three mass center flags, so whenever the second loop runs, the first one has just visited the same voxels.

Nothing in the second loop needs the finished count. The count is only the divisor, and it is applied after the sum is complete. So the sum can be accumulated in the branch that already handles a true voxel. The division and the check for an empty mask stay after the loop, where they belong, because only there is nTrueVox final.

I do have to keep the centers from being computed when nobody asks for them. With only VCTT or VCTF set, the present code never calls GetCenterOfVoxel, and I do not want a plain count to start paying for it. A local boolean, needMassCenter, holds the test of the three flags. It takes part in the scan condition, guards the addition inside the loop, and guards the finishing block. That also removes the repeated three-way condition, which today appears once by itself and once as part of a longer one.

Take a mask of 100 voxels in which two are true, with centers (0, 0, 0) and (2, 4, 6), and set MCPX. Today the first loop reads 100 voxels and gives nTrueVox = 2 and nFalseVox = 98, then the second loop reads the 100 again and leaves Mcp at (2, 4, 6). Under the new lines one loop of 100 reads leaves the same two counts and the same sum. Dividing by 2 gives (1, 2, 3), so Mass Center X receives 1 either way.

The additions still happen in ascending index order and start from the same zero vector. That matters more than it may seem: floating point sums depend on order, so keeping it means the result should be identical and not merely close. I would not want a simplification to shift the last digits of a measurement.

An all-false mask deserves a look as well. With a mass center flag set, the loop finishes with nTrueVox at 0, and the existing check throws "Can't calculate center of mass when the image is empty." This still happens ahead of every output write, so no pad receives a value from that run. With only the count flags set, the finishing block is skipped and the node reports 0 true voxels, just as it does now.

The second job is the publishing. There are 23 copies of the same shape: test a flag, look up a pad by its label, call SetValue. The information in each copy is the flag, the label and the value; the rest is ceremony. I put the ceremony into a small private method, SetOutputIf, so each measurement becomes a single line naming those three things. A mistake such as a flag paired with the wrong label is much easier to spot when the two sit side by side.

The obvious version of such a helper takes a plain double, and I decide against that. Arguments are evaluated before the call, so every measurement would be read from the image even when its flag is off. The time extent shows why that is dangerous: it indexes im.TimeOffset at im.SizeT - 1, which its own comment says needs SizeT to be at least 1. Today an image without a usable entry there does no harm as long as STr is off. With an eager argument, a user who only wants Matrix Size X could suddenly get an exception.

So the helper takes a Func<double> and invokes it only inside the flag test. Suppose STr is off and SX is on for an image of size 64 in x whose TimeOffset is empty. The present lines write 64 to Matrix Size X and never touch TimeOffset. The new lines do the same, because the lambda for the time extent is created but not called. With STr on and offsets of 0, 2 and 4 seconds, both versions write 4. The pad lookup also still comes before the value is read, since it is the receiver of the SetValue call.

The lambdas have a price. They capture im, Mcp, Cp and the two counters, so these locals live in a closure object and the scan reaches them through it. There is also a handful of small allocations per evaluation. I consider that acceptable: the voxel access itself probably dominates the loop, and dropping the whole second traversal should more than make up for it when a mass center is wanted. For a scan that only counts, the extra cost is probably slight, but it is the one spot worth measuring on large masks.

A broader alternative is one table of measurements that would also drive the creation of the pads, since the header comment says the labels and flags in both methods must match. That would touch the order in which pads are built, and connections may well depend on that. I keep to the evaluation side and leave the labels and casts exactly as written. I also leave VCT in the scan condition, although the total comes from im.Count; dropping it would be a separate decision about when to scan.

Several comments describe two passes and would become false. The header, the notes on the mass center and count flags, the comments at the scan and the remark about the total all need to speak of one scan. The numeric example about two true voxels still holds, as does the statement that true and false counts add up to im.Count.

A test should pin the values rather than the structure. I would use a small mask with a few true voxels at known places, enable all the flags, and compare every output with the expected number, including that true plus false equals the total. Further cases should cover only VCTT set, an all-false mask with MCPY set, which must throw with the same message, and an image with no time offsets and STr off, which must evaluate cleanly. That last one guards the lazy reading, the detail a later cleanup could most easily lose.

@@ -3,8 +3,8 @@
  * double outputs: center, mass center, matrix sizes, physical extents, position, voxel sizes and
  * voxel counts. Each bool property is a switch whose setter stores the flag, calls BuildOutputs to
  * recreate the whole pad list from all flags, then calls Invalidate. Evaluate scans the mask only
- * when a mass center or count flag is set. One pass counts true and false voxels, and a second
- * pass averages the centers of the true voxels for the mass center. Results go only to pads whose
+ * when a mass center or count flag is set. A single pass counts true and false voxels and, for the
+ * mass center, sums the centers of the true voxels. Results go only to pads whose
  * flags are set, found by the same string labels BuildOutputs used, so those labels and the flag
  * tests in both methods must stay matched.
  */
@@ -27,8 +27,8 @@
         private bool cpY;
         private bool cpZ;
         /// <summary>
-        /// Mass center flags; setting any of them makes Evaluate run both the counting pass and the
-        /// mass center pass.
+        /// Mass center flags; setting any of them makes Evaluate scan the mask and sum the centers
+        /// of the true voxels while counting them.
         /// </summary>
         private bool mcpX;
         private bool mcpY;
@@ -46,7 +46,7 @@
         private bool vsZ;
         /// <summary>
         /// Voxel count flags; VCT is answered from im.Count, while VCTT and VCTF come from the
-        /// counting pass in Evaluate.
+        /// voxel scan in Evaluate.
         /// </summary>
         private bool vcT;
         private bool vcTT;
@@ -275,6 +275,16 @@
         }
 
         /// <summary>
+        /// Writes a value to the output pad with the given label, if its flag is set. The value is
+        /// passed as a function, so that it is only evaluated for an enabled output.
+        /// </summary>
+        private void SetOutputIf(bool enabled, string label, Func<double> value)
+        {
+            if (enabled)
+                this.Outputs[label].SetValue(value());
+        }
+
+        /// <summary>
         /// The core of this node. When all inputs are available, this method will be called.
         /// When you change an input or parameter, all outputs will be marked dirty.
         /// </summary>
@@ -291,34 +301,33 @@
 
             // Get totals
             int nTrueVox = 0; int nFalseVox = 0;
-            // This is the counting pass. It runs if any mass center or count flag is set, because
+            bool needMassCenter = this.MCPX || this.MCPY || this.MCPZ;
+            // The scan over the mask runs if any mass center or count flag is set, because
             // the mass center needs the number of true voxels as its divisor, and afterwards
             // nTrueVox + nFalseVox equals im.Count. When it is skipped both counts stay 0, but
             // then no output that reads them is written.
-            if (this.MCPX || this.MCPY || this.MCPZ || this.VCT || this.VCTF || this.VCTT)
+            if (needMassCenter || this.VCT || this.VCTF || this.VCTT)
             {
                 // The mask is read through a single linear index from 0 to im.Count - 1, visiting
                 // each voxel once.
                 for (int i = 0; i < im.Count; i++)
                 {
                     if (im[i])
+                    {
                         nTrueVox++;
+                        if (needMassCenter)
+                            Mcp += im.GetCenterOfVoxel(i, true);
+                    }
                     else
                         nFalseVox++;
                 }
             }
-            // This is the mass center pass. Mcp starts at Vector3.Zero, gains the center of each
+            // This finishes the mass center. Mcp starts at Vector3.Zero, gains the center of each
             // true voxel from GetCenterOfVoxel, and is then divided by the true count, giving an
             // unweighted mean. For two true voxels centered at (0, 0, 0) and (2, 4, 6), the sum is
             // (2, 4, 6) and the result (1, 2, 3).
-            if (this.MCPX || this.MCPY || this.MCPZ)
+            if (needMassCenter)
             {
-                for (int i = 0; i < im.Count; i++)
-                {
-                    if (im[i])
-                        Mcp += im.GetCenterOfVoxel(i, true);
-                }
-
                 // Check nTrueVox!
                 if (nTrueVox == 0)
                     throw new Exception("Can't calculate center of mass when the image is empty.");
@@ -329,70 +338,47 @@
             }
             // Cp comes from im.Center and does not depend on which voxels are true, unlike Mcp;
             // both use indices 0, 1 and 2 for X, Y and Z.
-            if (this.CPX)
-                this.Outputs["Center Position X"].SetValue(Cp[0]);
-            if (this.CPY)
-                this.Outputs["Center Position Y"].SetValue(Cp[1]);
-            if (this.CPZ)
-                this.Outputs["Center Position Z"].SetValue(Cp[2]);
+            this.SetOutputIf(this.CPX, "Center Position X", () => Cp[0]);
+            this.SetOutputIf(this.CPY, "Center Position Y", () => Cp[1]);
+            this.SetOutputIf(this.CPZ, "Center Position Z", () => Cp[2]);
             // When no mass center flag is set, Mcp is still Vector3.Zero, but then these three
             // writes are skipped as well.
-            if (this.MCPX)
-                this.Outputs["Mass Center X"].SetValue(Mcp[0]);
-            if (this.MCPY)
-                this.Outputs["Mass Center Y"].SetValue(Mcp[1]);
-            if (this.MCPZ)
-                this.Outputs["Mass Center Z"].SetValue(Mcp[2]);
+            this.SetOutputIf(this.MCPX, "Mass Center X", () => Mcp[0]);
+            this.SetOutputIf(this.MCPY, "Mass Center Y", () => Mcp[1]);
+            this.SetOutputIf(this.MCPZ, "Mass Center Z", () => Mcp[2]);
 
             // Size
-            if (this.SX)
-                this.Outputs["Matrix Size X"].SetValue((double)im.SizeX);
-            if (this.SY)
-                this.Outputs["Matrix Size Y"].SetValue((double)im.SizeY);
-            if (this.SZ)
-                this.Outputs["Matrix Size Z"].SetValue((double)im.SizeZ);
-            if (this.ST)
-                this.Outputs["Matrix Size T"].SetValue((double)im.SizeT);
+            this.SetOutputIf(this.SX, "Matrix Size X", () => (double)im.SizeX);
+            this.SetOutputIf(this.SY, "Matrix Size Y", () => (double)im.SizeY);
+            this.SetOutputIf(this.SZ, "Matrix Size Z", () => (double)im.SizeZ);
+            this.SetOutputIf(this.ST, "Matrix Size T", () => (double)im.SizeT);
             // The physical extents are taken directly from Width, Height and Depth; this node does
             // not multiply matrix sizes by voxel sizes itself.
-            if (this.SXr)
-                this.Outputs["Matrix Size X (mm)"].SetValue((double)im.Width);
-            if (this.SYr)
-                this.Outputs["Matrix Size Y (mm)"].SetValue((double)im.Height);
-            if (this.SZr)
-                this.Outputs["Matrix Size Z (mm)"].SetValue((double)im.Depth);
+            this.SetOutputIf(this.SXr, "Matrix Size X (mm)", () => (double)im.Width);
+            this.SetOutputIf(this.SYr, "Matrix Size Y (mm)", () => (double)im.Height);
+            this.SetOutputIf(this.SZr, "Matrix Size Z (mm)", () => (double)im.Depth);
             // The time extent is the TotalSeconds of the TimeOffset entry at index SizeT - 1, so
             // it needs SizeT to be at least 1. It is the last frame's offset, not that offset plus
             // a frame duration: with offsets of 0, 2 and 4 seconds and SizeT = 3, the output is 4.
-            if (this.STr)
-                this.Outputs["Matrix Size T (s)"].SetValue(im.TimeOffset[im.SizeT - 1].TotalSeconds);
+            this.SetOutputIf(this.STr, "Matrix Size T (s)", () => im.TimeOffset[im.SizeT - 1].TotalSeconds);
 
             // Position and Voxel Size
-            if (this.PX)
-                this.Outputs["Position X"].SetValue(im.Position[0]);
+            this.SetOutputIf(this.PX, "Position X", () => im.Position[0]);
             // Position indices 0, 1 and 2 map to the X, Y and Z outputs, the same convention as
             // the centers above.
-            if (this.PY)
-                this.Outputs["Position Y"].SetValue(im.Position[1]);
-            if (this.PZ)
-                this.Outputs["Position Z"].SetValue(im.Position[2]);
-            if (this.VSX)
-                this.Outputs["Voxel Size X"].SetValue(im.VoxelSizeX);
-            if (this.VSY)
-                this.Outputs["Voxel Size Y"].SetValue(im.VoxelSizeY);
-            if (this.VSZ)
-                this.Outputs["Voxel Size Z"].SetValue(im.VoxelSizeZ);
+            this.SetOutputIf(this.PY, "Position Y", () => im.Position[1]);
+            this.SetOutputIf(this.PZ, "Position Z", () => im.Position[2]);
+            this.SetOutputIf(this.VSX, "Voxel Size X", () => im.VoxelSizeX);
+            this.SetOutputIf(this.VSY, "Voxel Size Y", () => im.VoxelSizeY);
+            this.SetOutputIf(this.VSZ, "Voxel Size Z", () => im.VoxelSizeZ);
 
             // Statistics
-            if (this.VCT)
-                this.Outputs["Voxel Count Total"].SetValue((double)im.Count);
-            // The total is taken from im.Count, not from the scan. When the counting pass has run,
+            this.SetOutputIf(this.VCT, "Voxel Count Total", () => (double)im.Count);
+            // The total is taken from im.Count, not from the scan. When the scan has run,
             // Voxel Count True plus Voxel Count False equals this value, for example 6 true and 94
             // false in a 100-voxel mask.
-            if (this.VCTT)
-                this.Outputs["Voxel Count True"].SetValue((double)nTrueVox);
-            if (this.VCTF)
-                this.Outputs["Voxel Count False"].SetValue((double)nFalseVox);
+            this.SetOutputIf(this.VCTT, "Voxel Count True", () => (double)nTrueVox);
+            this.SetOutputIf(this.VCTF, "Voxel Count False", () => (double)nFalseVox);
 
             // We have set the output, and (if the node is not destroyed) it will propagate this value downstream.
             this.SetAllOutputsReady();
